The adapter that mirrors a gauge's or scale's child collection into a panel always appends the mirrored items after whatever template parts the panel already holds. Anything drawn from the user's collection therefore sits on top of the template parts, with no way to put it underneath. And once template parts are added to the panel after the mirroring has started, they end up among or after the mirrored items. Callers need to choose whether mirrored items go before or after the other children, and to put them back in place after the panel's own children change. The current behaviour stays the default.

Today the adapter has one rule for where a mirrored item lands in the target. When the whole collection is copied, every item is appended with `_targetList.Add`. When items are added to `Collection` later, `InsertItems` walks the new items from last to first. It puts each one just before the item that follows it in `Collection`, if that follower is already in the target, and otherwise appends it at the end. So the relative order of the mirrored items is always right. Where the block of mirrored items sits among the target's other children is decided only by the order in which things happened.

That matters because the target is a panel's `Children`. The gauge and both scales hand their user-facing child collections to this adapter and point it at the `Children` of an internal grid. In a grid, later children are drawn over earlier ones, so position in `Children` is z-order. A user who adds a decorative backdrop to `GaugeChildren` will probably want it under the gauge's own template parts, but the adapter can only put it on top. The class comment says template parts are "left alone", and they are, but the caller has no say in how the two groups are ordered.

The ordering also drifts. Say the target holds template part A and the collection holds x. Copying gives [A, x]. If the control later adds template part B to the same panel, the target becomes [A, x, B]. Then `Collection.Add(y)` finds no follower for y and appends it, giving [A, x, B, y]. The mirrored items are still in the right order among themselves, but they are no longer one block, and y now draws over B while x draws under it. Nothing in the adapter can put them back short of reassigning `TargetList` or `Collection`.

I want two things. First, a placement setting that says whether the mirrored block goes after the other children, as today, or ahead of them. Second, a public way to rebuild the mirrored block in place after the panel's own children change. A new enum with two values, `AfterOtherItems` and `BeforeOtherItems`, states the setting clearly. I put it at namespace level, not nested in the generic class, because a nested enum would have to be spelled through the closed generic type, as in `ObservableCollectionListAdapter<UIElement>.Something`, which is awkward for callers. The property is `Placement`, and it defaults to `AfterOtherItems`. That way the gauge and the scales, which only assign `Collection` and `TargetList`, get exactly the positions they get now.

I could have used an integer start offset instead of an enum. The code itself hints at that, since `AddAllItems` could simply insert from an index. But an offset into a list that other code also edits goes stale as soon as a template part is added or removed. "Before the others" and "after the others" stay meaningful however many other children there are. Between mirrored items, the neighbour-based placement already works and needs no fixed index.

The core of the change is one helper, `GetTargetIndex`, that answers where the item at a given `Collection` index belongs. It first does what `InsertItems` does today: if the next item in `Collection` is in the target, return that item's index. In `AfterOtherItems` mode it then returns -1, which means append. Together these two steps reproduce the present logic exactly, including the case where the next index is in range but the follower is missing from the target. In `BeforeOtherItems` mode it instead searches backwards through `Collection` for the nearest earlier item that is in the target and returns the position right after it. If there is none, it returns 0.

The backward search has to go further than one step. In a block insert, the items between `startIndex` and the current item are not yet in the target, because `InsertItems` inserts in reverse. Those items make `IndexOf` return -1, so the loop skips them and reaches the last mirrored item before the block. The same holds for Replace and Move. Both run `RemoveItems` before `InsertItems`, so the items being placed are absent while the search runs. When the found position equals the target's `Count`, I return -1 and let the existing `Add` branch handle it. That avoids relying on how every `IList<T>` implementation, panel collections included, treats `Insert` at `Count`.

With the helper in place, `InsertItems` shrinks to computing `GetTargetIndex(startIndex + i)` and keeping its existing insert-or-add branch. Its doc comment must be reworded, because "or at the end of the target" is no longer the whole story.

`AddAllItems` also has to honour the setting. In `BeforeOtherItems` mode it inserts the items at 0, 1, 2 and so on, in collection order. Every caller of `AddAllItems` runs `RemoveMirroredItems` first: the `Collection` and `TargetList` setters, the Reset branch of the change handler, the new `Placement` setter and the new `Refresh`. So the target holds no mirrored items at that point, and counting from zero puts the block exactly at the front. In `AfterOtherItems` mode it keeps appending as now.

The `Placement` setter returns early when the value does not change. Otherwise it takes the mirrored items out, stores the new value and adds them back, so switching modes moves the existing block. `Refresh` does the same remove-and-add without changing the mode. After template parts are rebuilt it restores a contiguous block at the chosen end. It also repairs a target that someone cleared externally: `Remove` on missing items simply returns false, and the items are added again. If `Collection` or `TargetList` is null, `RemoveMirroredItems` clears the bookkeeping and `AddAllItems` returns early, which matches what the setters already do.

Here are two worked examples. Take target [A, B] and empty collection, then `Collection.Add(x)`. Today, and in the default mode, `GetTargetIndex(0)` finds no follower and returns -1, giving [A, B, x]. In `BeforeOtherItems` mode there is no follower and no earlier mirrored item, so it returns 0, giving [x, A, B]. Add y at the end and the backward search finds x at 0 and returns 1, giving [x, y, A, B]. Now take the drifting case from before, [A, x, B, y] in the default mode, and call `Refresh`. x and y are removed, leaving [A, B], and appended again, giving [A, B, x, y]. With `BeforeOtherItems` the result would be [x, y, A, B].

Some limits remain by design. The adapter still cannot stop other code from inserting children into the middle of the mirrored block. It only decides where its own items go, and `Refresh` is the way to tidy up afterwards. Duplicate items in `Collection` remain as unsupported as before, since `IndexOf` and `Remove` work on the first occurrence. A panel would reject a second copy of a child anyway.

Tests should pin down a few things. The default mode must give exactly the orders it gives today, for appends, inserts in the middle, Replace, Move and Reset, against a plain `List<T>` target that already contains other items. In `BeforeOtherItems` mode: inserting into an empty collection lands at index 0; appending lands right after the last mirrored item and before the other items; a Move from the first to the last position keeps the block ahead of the other items. Switching `Placement` back and forth must move the block without losing or duplicating anything. `Refresh` after externally adding a child must restore a contiguous block at the chosen end.

@@ -5,8 +5,25 @@
 namespace Visifire.Gauges.Commons.Utils
 {
     /// <summary>
+    /// Where ObservableCollectionListAdapter puts the mirrored items relative to the other items of its target.
+    /// </summary>
+    public enum MirroredItemsPlacement
+    {
+        /// <summary>
+        /// The mirrored items follow the other items (the default).
+        /// </summary>
+        AfterOtherItems,
+
+        /// <summary>
+        /// The mirrored items come ahead of the other items.
+        /// </summary>
+        BeforeOtherItems
+    }
+
+    /// <summary>
     /// Keeps the items of Collection in TargetList (e.g. a panel's Children), in the same order, through
-    /// every change of Collection. Other items already in TargetList (template parts) are left alone.
+    /// every change of Collection. Other items already in TargetList (template parts) are left alone;
+    /// Placement decides whether the mirrored items go after them or ahead of them.
     /// </summary>
     public class ObservableCollectionListAdapter<T>
     {
@@ -48,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Where the mirrored items go relative to the other items of TargetList. Changing it moves the
+        /// items already mirrored.
+        /// </summary>
+        public MirroredItemsPlacement Placement
+        {
+            get { return _placement; }
+            set
+            {
+                if (_placement == value)
+                    return;
+
+                RemoveMirroredItems();
+                _placement = value;
+                AddAllItems();
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the mirrored items back in place after other items have been added to or removed from
+        /// TargetList, e.g. when the template parts are rebuilt.
+        /// </summary>
+        public void Refresh()
+        {
+            RemoveMirroredItems();
+            AddAllItems();
+        }
+
         #endregion
 
         #region Private Methods
@@ -83,15 +132,14 @@
         }
 
         /// <summary>
-        /// Puts the items that now stand at startIndex in Collection before the item that follows
-        /// them there, or at the end of the target.
+        /// Puts the items that now stand at startIndex in Collection where GetTargetIndex says, last
+        /// item first, so that each one finds its follower already in the target.
         /// </summary>
         private void InsertItems(System.Collections.IList items, int startIndex)
         {
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                int nextIndex = startIndex + i + 1;
-                int targetIndex = nextIndex < _collection.Count ? _targetList.IndexOf(_collection[nextIndex]) : -1;
+                int targetIndex = GetTargetIndex(startIndex + i);
 
                 if (targetIndex >= 0)
                     _targetList.Insert(targetIndex, (T)items[i]);
@@ -100,6 +148,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the item at collectionIndex in Collection belongs in the target: before the item
+        /// that follows it there, or else, with BeforeOtherItems, right after the nearest mirrored item
+        /// ahead of it or at the start of the target. Returns -1 when the item belongs at the end.
+        /// </summary>
+        private int GetTargetIndex(int collectionIndex)
+        {
+            int nextIndex = collectionIndex + 1;
+
+            if (nextIndex < _collection.Count)
+            {
+                int nextTargetIndex = _targetList.IndexOf(_collection[nextIndex]);
+
+                if (nextTargetIndex >= 0)
+                    return nextTargetIndex;
+            }
+
+            if (_placement == MirroredItemsPlacement.AfterOtherItems)
+                return -1;
+
+            for (int previousIndex = collectionIndex - 1; previousIndex >= 0; previousIndex--)
+            {
+                int previousTargetIndex = _targetList.IndexOf(_collection[previousIndex]);
+
+                if (previousTargetIndex >= 0)
+                    return previousTargetIndex + 1 < _targetList.Count ? previousTargetIndex + 1 : -1;
+            }
+
+            return 0;
+        }
+
         private void RemoveItems(System.Collections.IList items)
         {
             foreach (T item in items)
@@ -125,8 +204,15 @@
             if (_targetList == null || _collection == null)
                 return;
 
+            int targetIndex = 0;
+
             foreach (T item in _collection)
-                _targetList.Add(item);
+            {
+                if (_placement == MirroredItemsPlacement.BeforeOtherItems)
+                    _targetList.Insert(targetIndex++, item);
+                else
+                    _targetList.Add(item);
+            }
 
             _mirroredItems = new List<T>(_collection);
         }
@@ -137,6 +223,7 @@
 
         private ObservableCollection<T> _collection;
         private IList<T> _targetList;
+        private MirroredItemsPlacement _placement = MirroredItemsPlacement.AfterOtherItems;
 
         /// <summary>
         /// The items this adapter has put into the target.
